Pitch-style curves are written with no check of their raw data: a data byte above 127 just becomes a wrong value with no message. A controller number above 127 also passes unnoticed, and that curve then stays empty. Both should fail with a clear message naming the curve.

The class collects events for one VSQ curve. When it is set up through the uint overload of setNameAndType, addValue keeps control changes whose substatus equals type. When it is set up through the MIDIStatus overload, addValue matches on the status byte. Later, addParams turns the first two data bytes of each such event into a 14-bit value centred on 8192. Neither step checks its input. A control change number can only be 0 to 127, so a type such as 130 never matches anything. That curve then stays empty, and the mistake shows up only as missing output. In the 14-bit branch, each byte is meant to hold 7 bits. A byte of 200 would be folded into the sum as if it were valid.

I want both mistakes to stop with a message that names the curve. For the controller number, the right moment is when the curve is set up, because that is where the wrong number comes in. So setNameAndType(string, uint) throws ArgumentOutOfRangeException for a type above 127. For the data bytes, the check belongs in the 14-bit loop of addParams, just before the value is formed. At that point the tick and both bytes are at hand for the message, which is an InvalidOperationException. I keep addValue free of checks because it still only filters. Rejecting events there would silently drop data again, which is the very thing I want to avoid. I write the exceptions with the System prefix so the file does not need a new using.

The uint-branch output is left as it is, and so are the arithmetic and output of the 14-bit branch for valid input. Both bytes are read into ints first. The bounds check also rejects negative values in case getValue returns a signed type. The setup code probably passes real controller numbers for its curves, but that still has to be checked against the new guard.

Take bytes 0 and 80. Today this gives 10240 - 8192 = 2048, and it still writes 2048. Bytes 200 and 0 give -7992 today, with no warning. Under the new lines, that event raises an InvalidOperationException naming the curve, the tick and both bytes. A test should pin down both outcomes, and also that setNameAndType with 127 succeeds while 128 throws.

@@ -24,6 +24,10 @@
         /// ボルテックス用のデータ（ユーザー指定の拡張コントロールチェンジ（２値）は渡さない事）
         /// </summary>
         public void setNameAndType(string s, uint type){
+            if(type > 127){
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "Control change number for curve \"" + s + "\" must be 0-127.");
+            }
             this.name = s;
             this.type = type;
             bUint = true;
@@ -63,7 +67,13 @@
                     DataSegment ds = (DataSegment)al[i];
                     // The 14-bit value (first data byte low, second high) less its 8192 centre.
                     // Example: bytes 0, 80 give 10240, written as 2048; 0, 0 give -8192.
-                    int z = (int)(ds.getValue(0) + ds.getValue(1) * 128) - 8192;
+                    int lo = (int)ds.getValue(0);
+                    int hi = (int)ds.getValue(1);
+                    if(lo < 0 || lo > 127 || hi < 0 || hi > 127){
+                        throw new System.InvalidOperationException("Curve \"" + name + "\" at tick " + ds.ticks
+                            + " has data bytes " + lo + ", " + hi + " outside the 7-bit range 0-127.");
+                    }
+                    int z = lo + hi * 128 - 8192;
                     this.addString("" + (headdelta + sd.calcForVsq(ds.ticks)), z);
                 }
 
